The laser settings UI for plugins on serial laser controllers works with the laser profile and configuration manager that the device held at the moment it was constructed. If either is assigned or replaced later, the last used folders are filled in, and the folder configuration saved, against missing or outdated data, and nothing points to the cause. Showing the settings and handling their callback should each use the profile and configuration manager the device holds at that time. Existing plugins must keep compiling, and devices whose data is complete at construction must behave as today.

The constructor builds the CommonLaserControllerPlugin helper and copies LaserProfile and ConfigurationManager into it from the base class. Those two reads happen exactly once, while the object is still being constructed. The comment above them already admits the weakness: the helper only sees the values if BaseSerialLaserController has set them by then. Nothing in the constructor or in the two sealed UI hooks passes them on again, so whatever the base holds at that instant is what the helper works with for the lifetime of the device.

That makes the class depend on an initialisation order it does not control. This constructor runs after the base constructor but before the body of any derived constructor, and before any code that receives the finished device. A profile assigned in a derived constructor, or a configuration manager handed over by the host once the plugin is loaded, arrives too late. Whether BaseSerialLaserController really assigns them late still has to be checked, but this class should not need to know. The copied values are only of interest when the UI is shown or its callback runs, so that is when they should be read.

Two cases show the difference. Suppose ConfigurationManager is still null during construction and is set to a manager A afterwards. Under the present lines the helper holds null when DoDoShowUI calls ShowUI, and still holds null when DoDoShowUICallback runs. With the new lines both hooks first hand over the current value, so the helper holds A both times. Now suppose A is present at construction and is later replaced by B: today the helper keeps A, afterwards it gets B on the next show or callback. If A is there from the start and never changes, the helper holds A at every call either way.

I keep one helper per device, created in the constructor, and leave only the delegates in its initializer. Binding the delegates there is safe, because a method group on this only captures the instance and its virtual target; nothing is called yet, and the derived override is the one that runs later. The data moves into a private method, UpdateDeviceData, which assigns both properties on the existing helper. The properties are already set from this class through the object initializer, so assigning them in a separate statement should need nothing new from the helper, provided their setters are ordinary ones.

The obvious alternative is to create the helper lazily on the first UI call. That repairs the first case but not the second, since a replaced manager would still go unnoticed after the first use. Building a new helper for every call would repair both, but it would throw away anything the helper might keep between showing the view and handling its callback. I do not want to rely on it keeping nothing, so refreshing the same instance is the more careful choice.

The handover has to happen in both hooks, not just in DoDoShowUI. The settings view can stay open for a while between the two, and the callback is where the folder configuration is saved. Reading the values again there means the save goes to the manager the device has at that moment. It also covers a callback that arrives without a preceding show. The order inside the callback stays as its comment describes, with the folder configuration saved before the derived callback runs.

One limit remains. If an override of DoDoDoShowUI itself replaces the profile while it builds its control, the helper still has the value from just before that call until the callback hands over again. I accept that and state in the remarks when the data is taken, so that authors of derived plugins know what to expect. Missing values are passed on as they are, because deciding what to do without a profile probably belongs to the helper.

For derived classes nothing changes in shape. At least one laser device class derives from this base and overrides both DoDoDoShowUI and DoDoDoShowUICallback; the signatures and the delegates leading to them stay, so it compiles and is called as before. The comments do need care: the field's summary claims the same wiring as BaseLaserControllerPlugin, which is no longer strictly true once the data is handed over per call, and the constructor's remark about timing becomes wrong.

A test should use a small derived class that sets ConfigurationManager and LaserProfile after construction, show the UI, and check that the folders come from the late values. A second should replace the configuration manager between show and callback and expect the save to reach the new one. A third should set everything up front and confirm the same folders are filled in and the derived callback still runs after the save.

@@ -12,19 +12,19 @@
   public abstract class BaseSerialLaserControllerPlugin : BaseSerialLaserController
   {
     /// <summary>
-    /// Same wiring as BaseLaserControllerPlugin, only on top of BaseSerialLaserController; the
-    /// helper routes the sealed UI hooks back to the overridable DoDoDo methods.
+    /// Counterpart to the helper in BaseLaserControllerPlugin, only on top of BaseSerialLaserController;
+    /// it routes the sealed UI hooks back to the overridable DoDoDo methods.
+    /// The laser profile and the configuration manager are not fixed at construction, they are handed
+    /// over by <see cref="UpdateDeviceData"/> before each routed call.
     /// </summary>
     private readonly CommonLaserControllerPlugin _commonLaserControllerPlugin;
 
     protected BaseSerialLaserControllerPlugin()
     {
-      // LaserProfile and ConfigurationManager are taken from the base class during construction,
-      // so the helper only sees them if BaseSerialLaserController has set them by then.
+      // Only the routing is set up here. LaserProfile and ConfigurationManager may be assigned or
+      // replaced after construction, so they are handed over when the UI hooks are called.
       this._commonLaserControllerPlugin = new CommonLaserControllerPlugin
       {
-        LaserProfile = this.LaserProfile,
-        ConfigurationManager = this.ConfigurationManager,
         DoShowUIDelegate = this.DoDoDoShowUI,
         DoShowUICallbackDelegate = this.DoDoDoShowUICallback
       };
@@ -33,6 +33,9 @@
     /// <inheritdoc />
     protected sealed override Control DoDoShowUI(string id)
     {
+      // The last used folders have to come from the data the device holds now.
+      this.UpdateDeviceData();
+
       // The helper fills in the last used folders only when the returned view is a
       // CommonLaserSettingsView.
       var control = this._commonLaserControllerPlugin.ShowUI(id);
@@ -47,6 +50,11 @@
     /// </summary>
     /// <param name="id">The ID of the currently configured device of this type.</param>
     /// <returns>The UI control for the device configuration.</returns>
+    /// <remarks>
+    /// The laser profile and the configuration manager are handed to the common UI handling directly before
+    /// this function is called. If an override replaces one of them, the common UI handling uses the new
+    /// value from the next UI call on.
+    /// </remarks>
     protected virtual Control DoDoDoShowUI(string id)
     {
       // Overrides that return a different control do not get the saved folders filled in.
@@ -56,6 +64,9 @@
     /// <inheritdoc />
     protected sealed override void DoDoShowUICallback(PluginSettingsView settingsView)
     {
+      // The data may have been replaced while the settings view was open.
+      this.UpdateDeviceData();
+
       // The folder configuration is saved before the derived callback runs.
       this._commonLaserControllerPlugin.ShowUICallback(settingsView);
     }
@@ -70,5 +81,17 @@
     protected virtual void DoDoDoShowUICallback(PluginSettingsView settingsView)
     {
     }
+
+    /// <summary>
+    /// Hands the laser profile and the configuration manager that the device currently holds over to the
+    /// helper. This has to be called before each call that is routed through the helper.
+    /// </summary>
+    private void UpdateDeviceData()
+    {
+      // The helper instance itself is kept, so the UI callback is handled by the same helper
+      // that has shown the UI.
+      this._commonLaserControllerPlugin.LaserProfile = this.LaserProfile;
+      this._commonLaserControllerPlugin.ConfigurationManager = this.ConfigurationManager;
+    }
   }
 }
